Reading the registration number back only works when the form's reply uses one fixed English wording. Callers whose form words its reply differently should be able to say what text precedes the number, while callers who specify nothing keep today's behaviour.

After a successful post, the number is looked up with TryParseValueFromResponse and the literal "Registration id = ". The existing comment says that this text, trailing space included, has to match the reply exactly. The page being posted to is probably chosen by the caller, so its reply can be translated or reworded. The post then succeeds, yet the method returns false with AutomationClientErrorCode set to 8, and nothing on this class lets the caller correct that.

I want the expected text to be an optional string property, read at the moment of parsing. Trying a built-in list of alternative wordings would only move the guesswork into this class, and a looser search for any number could pick up a postal code or a year from the page. A caller-supplied marker keeps the match precise. The parsing helper already takes the marker as an argument, so it should need no change, though how it treats case and surrounding markup is still to be checked there.

Take a reply containing "Registration id = 4021". With the property unset, the same literal goes to the helper as today, so the outcome is the same. Take a reply containing "Registrierungsnummer: 4021" instead. Today the literal is absent, so the call should end in error code 8. With the property set to "Registrierungsnummer: ", that text is what the helper searches for, and RegistrationID should become 4021.

Null and the empty string both fall back to the standard wording, because an empty marker could not locate anything meaningful. A whitespace-only marker is used as given. The marker is only for reading the reply and is not posted. The comment on error code 8 quotes the fixed wording, so it has to speak of the marker in general. Tests should pin down the unset, empty and custom cases, plus a custom marker missing from the reply, which still yields false and code 8.

@@ -119,9 +119,13 @@
 
          int keyValue = 0;
 
-         // The marker text, including the trailing space, must match the reply exactly or the
+         // A form that words its reply differently can be given its own marker; null or "" selects
+         // the standard text.
+         string marker = string.IsNullOrEmpty(RegistrationIDMarker) ? "Registration id = " : RegistrationIDMarker;
+
+         // The marker text, including any trailing space, must match the reply exactly or the
          // registration number is not found.
-         bool parsed = TryParseValueFromResponse("Registration id = ", out keyValue);
+         bool parsed = TryParseValueFromResponse(marker, out keyValue);
 
          // RegistrationID is set even when parsing fails, so it holds whatever
          // TryParseValueFromResponse wrote to keyValue rather than a value left over from an
@@ -131,7 +135,7 @@
          if (!parsed)
          {
             // Error code 8 marks a form call that succeeded but whose reply had no readable
-            // "Registration id = " value; LastException is not set on this path.
+            // number after the marker text; LastException is not set on this path.
             AutomationClientErrorCode = 8;
             return false;
          }
@@ -249,6 +253,13 @@
       /// Returns the resulting Registration ID after this object is called.
       /// </summary>
       public int RegistrationID { get; private set; }
+
+      /// <summary>
+      /// Text that comes directly before the registration number in the form's reply, including any
+      /// trailing space. When null or empty, "Registration id = " is used. This value is only used
+      /// to read the reply and is not posted to the form.
+      /// </summary>
+      public string RegistrationIDMarker { get; set; }
       #endregion
    }
 }
